Slider settings step by a fixed amount from whatever value is stored, so a value of 0.97 steps down to 0.92, then 0.87, and never reaches round figures. Let a setting opt in to landing on even steps, with existing settings behaving as they do today.

NextValue and PreviousValue add or subtract m_Step and clamp the result to ValueRange. Nothing ties the value to a regular grid, so a starting value that lies between two steps keeps its offset on every press until the clamp catches it. With range 0–1 and step 0.05, 0.33 goes up to 0.38 and 0.97 goes down to 0.92. The clamp can also introduce an offset: with step 0.3, going up from 0.9 gives 1, and going down from there gives 0.7 instead of 0.9.

I want a serialized switch, off by default, that makes each press land on the next mark in its direction, with marks counted in steps from ValueRange.x. Then 0.33 goes up to 0.35, 0.97 goes down to 0.95, and in the 0.3 case 1 goes back down to 0.9. Simply rounding the stepped value to the nearest mark would be shorter, but 0.97 minus 0.05 is 0.92, which rounds to 0.90 and skips 0.95. Taking the floor plus one going up, and the ceiling minus one going down, never skips a mark.

Floor and ceiling are sensitive to float error. If 0.95 divided by 0.05 comes out slightly below 19, a plain floor plus one gives 19 again and the button appears dead. A tolerance of a hundredth of a step treats such a value as already on its mark. A step of zero or less cannot define a grid, so it keeps the plain arithmetic, which also avoids dividing by zero.

The grass density, render distance and volume settings all derive from this class and override OnValueChanged, so the default must leave their results alone. With the switch off, the sum and the clamp are the same as now. Tests should pin down both modes for 0.97 in each direction, a full run up and down the range without a stuck press, and a range whose top is not on a mark.

@@ -12,6 +12,8 @@
     {
         [SerializeField] private RectTransform m_ScaleSlider;
         [SerializeField] private float m_Step = 0.05f;
+        [Tooltip("Land on whole steps counted from the range's minimum.")]
+        [SerializeField] private bool m_SnapToStep = false;
         [SerializeField] private Button m_Next;
         [SerializeField] private Button m_Previous;
 
@@ -51,17 +53,32 @@
             UpdateView();
         }
 
+        /// <summary>
+        /// The value one step up (direction 1) or down (direction -1), kept within the range.
+        /// </summary>
+        private float GetSteppedValue(int direction)
+        {
+            if (!m_SnapToStep || m_Step <= 0f)
+                return Mathf.Clamp(m_Value + direction * m_Step, ValueRange.x, ValueRange.y);
+
+            // The tolerance, in steps, keeps float error from making a press land on the same mark.
+            const float tolerance = 0.01f;
+            float steps = (m_Value - ValueRange.x) / m_Step;
+            float mark = direction > 0 ? Mathf.Floor(steps + tolerance) + 1f : Mathf.Ceil(steps - tolerance) - 1f;
+            return Mathf.Clamp(ValueRange.x + mark * m_Step, ValueRange.x, ValueRange.y);
+        }
+
         public override void NextValue()
         {
             // With range 0–1, step 0.05 and value 0.97, the clamp gives 1.
-            m_Value = Mathf.Clamp(m_Value + m_Step, ValueRange.x, ValueRange.y);
+            m_Value = GetSteppedValue(1);
             UpdateView();
             OnValueChanged();
         }
         
         public override void PreviousValue()
         {
-            m_Value = Mathf.Clamp(m_Value - m_Step, ValueRange.x, ValueRange.y);
+            m_Value = GetSteppedValue(-1);
             UpdateView();
             OnValueChanged();
         }
